Turning a week number and year into a date gives a day one week late for some first weekdays, always for Friday and Saturday and in some years for midweek starts. The date should open the requested week for any first weekday, leaving Monday and Sunday results unchanged.

GetDateByWeekAndYear anchors on the Thursday of the Sunday-to-Saturday stretch around 1 January, asks the culture's calendar whether that Thursday is in week 1, and then moves by 4 minus the first weekday. Two assumptions fail there. Friday and Saturday have values 5 and 6, so the subtraction goes negative and the method steps forward to the following week's start. The Thursday can also be 30 or 31 December, and GetWeekOfYear numbers such a day within the old year even when its week already counts as week 1 of the new one.

For week 1 of 2024 with Friday, the Thursday is 4 January and lies in week 1, so the present lines give 5 January 2024. That week actually opens on 29 December 2023. For week 1 of 2021 with Wednesday, the Thursday is 31 December 2020, reported as week 53, so week is not reduced and the result is 6 January 2021 instead of 30 December 2020.

Wrapping only the step back with a modulo would cure Friday and Saturday but leave the Wednesday case wrong. Under the four-day rule, 4 January is in week 1 whatever the first weekday is, so I anchor on it and step back to the nearest chosen weekday on or before it. In the first example that is 6 days back, and in the second 5, which gives the expected dates. No calendar query is needed any more, so the method stops depending on the current culture and the System.Globalization import can go. A culture with a non-Gregorian calendar may therefore see a different result, which suits a Gregorian year argument.

RENVEVIADate passes its own first weekday here, so its week-based dates shift only where they were wrong. A test should pin both examples, the 2020 Monday case giving 30 December 2019, and Monday and Sunday results across years starting on each of the seven weekdays, since those must not move.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System;
-using System.Globalization;
 
 public class RENVEVIATimeData {
 
@@ -97,21 +96,15 @@
 	}
 
 	public static System.DateTime GetDateByWeekAndYear(int week, int year, System.DayOfWeek firstDayOfWeek) {
-		DateTime startDate = new DateTime(year, 1, 1); // <-- Sets the FIRST date from given Year; e.g., if given '2000', will set a new DateTime date of 01/01/2000
+		// Under the four-day first week rule, 4 January always lies in week 1, whichever weekday
+		// the week starts on.
+		DateTime weekOneDate = new DateTime(year, 1, 4);
 
-		int daysOffset = 4 - (int)startDate.DayOfWeek;
+		// Steps back to the chosen first weekday on or before 4 January. Example: for 2020 with
+		// Monday, 4 January is Saturday, so week 1 starts 5 days earlier, on 30 December 2019.
+		int daysSinceWeekStart = ((int)weekOneDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
 
-		System.DateTime firstThursday = startDate.AddDays(daysOffset); // <-- Create a new DateTime that adds the 'daysOffset' int to sync date to the new year's reference day
-		int firstWeek = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(firstThursday, CalendarWeekRule.FirstFourDayWeek, firstDayOfWeek);
-		// If the Thursday found lies in week 1, the week counter is reduced by one so that week 1
-		// starts from that Thursday's week. If it lies in the previous year's last week, no
-		// reduction is made.
-		if(firstWeek <= 1) week -= 1;
-
-		// Steps back from Thursday to the chosen first weekday. Example: for 2020 with Monday, 1
-		// January is Wednesday, so the Thursday is 2 January, which lies in week 1. Week 1 becomes
-		// 0, giving 2 January minus 3 days, which is 30 December 2019.
-		return firstThursday.AddDays((week * 7) - (4 - (int)firstDayOfWeek));
+		return weekOneDate.AddDays(((week - 1) * 7) - daysSinceWeekStart);
 	}
 
 	public static bool IsWithinDates(string startDate, string endDate) {
